On the return way the tower's springs stop moving once they reach the bottom, but nothing tells the level that this has happened. The level has no clean way to learn that the return loop has laid its last spring. It needs that to end the sequence or move on.

When `m_returnWay` is set, `HandleSpringContact` moves the other spring to two platform heights below the contacted one on each contact. It does nothing once the contacted spring's Y is greater than `m_towerRect.Height - 3 * m_height`. That early return is what makes the loop finite, as the class summary promises. But the fact that the bottom has been reached exists only inside that `if`. A caller that wants to react to the end of the return trip would have to repeat the same spring-position arithmetic itself. The level probably drives this manager and toggles `ReturnWay`, so it is the natural consumer of such a signal.

I will pull the bottom test into a small private helper that takes a spring, and use it in `HandleSpringContact` instead of the inline comparison. Next to `ReturnWay` I will add a read-only property that reports true only while on the return way and when either spring lies past that bottom limit. Deriving the value from the springs' positions avoids keeping a separate flag, so nothing needs clearing in `Reset`. It stays consistent whenever `Reset` repositions the springs or `ReturnWay` is toggled. Sharing the helper means the stop condition and the reported state can never disagree.

Edge cases: on the outward way the property is always false, because the base class handles springs there and the bottom test means nothing. The comparison stays strictly greater-than, exactly as today, so a spring sitting exactly at `Height - 3 * m_height` still counts as not at the bottom. A test should pin both the false state right after a return-way `Reset` and the true state after the final placement.

For an example with tower height H and platform height h, a return-way `Reset` puts the first spring at Y = H - 27h and the second at H - 29h. Neither exceeds H - 3h, so the property reads false. When the hero touches a spring at H - 4h, the other spring moves to H - 2h, which is greater than H - 3h, so the property becomes true. A later contact with that spring still returns early, just as the present lines do.

@@ -60,7 +60,7 @@
             if (m_returnWay)
             {
                 // Stop if the spring has already reached the bottom
-                if (a_towerSpring.LocalPosition.Y > m_towerRect.Height - 3 * m_height)
+                if (IsAtBottom(a_towerSpring))
                 {
                     return;
                 }
@@ -95,5 +95,25 @@
                 m_returnWay = value;
             }
         }
+
+        /// <summary>
+        /// Returns whether the return way has placed its last spring at the bottom of the tower
+        /// </summary>
+        public bool ReturnWayCompleted
+        {
+            get
+            {
+                return m_returnWay && (IsAtBottom(m_firstSpring) || IsAtBottom(m_secondSpring));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given spring lies on the bottom platforms of the tower
+        /// </summary>
+        /// <param name="a_towerSpring">spring to test</param>
+        private bool IsAtBottom(TowerSpring a_towerSpring)
+        {
+            return a_towerSpring.LocalPosition.Y > m_towerRect.Height - 3 * m_height;
+        }
     }
 }
